The export dialog suggests a file name from the registration, but the name never says which side was exported. "AB12 CDE" always gives "AB12_CDE_export.pdf", whether the user picks front only, rear only or both. Separate front and rear exports for the same car therefore get the same name and are easy to overwrite or mix up. The suggested name should follow the front, rear or both choice as the user changes it. A path the user has browsed to or typed must never be replaced. Clearing the field should bring the suggestion back.

Today the constructor builds the default name once. It takes the first non-null registration, front before rear, falls back to "plate" for a blank value, and turns spaces into underscores before it sets FilePathTextBox.Text to "{reg}_export.pdf". The radio buttons do not affect that name. With "AB12 CDE" on both plates, front only, rear only and both all suggest "AB12_CDE_export.pdf". A user who exports the front and then the rear into the same folder will, on the second run, probably write over the first file or stop to rename it. Nothing in the name tells the two PDFs apart.

What I want is a suggestion that depends on the selection. Both sides, and the case where no radio is checked, keep today's name with no suffix. Front only gets a "_front" part and rear only gets a "_rear" part. So "AB12 CDE" gives "AB12_CDE_export.pdf", "AB12_CDE_front_export.pdf" and "AB12_CDE_rear_export.pdf". For a rear-only export it also makes sense to read the rear plate's registration first, because that is the plate being written. The front plate stays first for the other choices, which keeps the current order.

The naming logic moves out of the constructor into a method that reads the current radio state and returns the name. A second method writes that name into the path field. The constructor calls the writer once, then subscribes one handler to the Checked events of RadioFrontOnly, RadioRearOnly and RadioBoth, and subscribes to FilePathTextBox.TextChanged. I subscribe in code-behind rather than relying on handler names in markup, because the dialog's markup probably wires none of these events today and this change keeps to this class. A radio's Checked event fires when it becomes checked, and by then IsChecked on the new button is already true, so rebuilding the name from IsChecked in that handler gives the right answer.

The hard part is not overwriting the user. Once someone has picked a location in the save dialog or typed a path, a later click on a radio must leave that path alone. I track this with a flag that TextChanged maintains. There is a problem, though. The dialog's own write into the field also raises TextChanged, and without care it would mark the suggestion as the user's own. A second flag is set around the dialog's write, in a try/finally so it cannot stick. The TextChanged handler ignores changes made while that flag is up. Any other change sets the "customised" flag. The exception is a field that becomes empty or whitespace. In that case the flag is cleared, so the next side change puts a suggestion back instead of leaving the user with a blank box and the "No Location Selected" warning.

BrowseButton_Click also sets the customised flag after a confirmed save dialog. Setting FilePathTextBox.Text there normally raises TextChanged, but WPF does not raise it when the new text equals the old text. The explicit assignment covers that case. The existing comment about the Export button being enabled there stays true. I fold the new reason into it.

I considered re-deriving the name at export time instead of tracking edits. That would change the path the user sees, and is about to confirm, only after they press Export. It would also be unclear whether a typed path should get a suffix. Another option was to compare the field against the last suggestion to decide whether it is "ours". That is close, but a flag fed by TextChanged states the intent more directly and handles the cleared-field case without string comparisons.

Some edge cases. With no plates at all, both registrations are null, the name falls back to "plate", and rear only gives "plate_rear_export.pdf". If only the rear plate exists and the front-only radio is picked, the name uses the rear registration with "_front". That is harmless, because ExportButton_Click will refuse that export anyway with "Front plate template is not selected.", and that validation is unchanged. A radio that the markup marks as checked at start-up fires Checked during InitializeComponent, before the subscription exists. So the first suggestion comes from the explicit call in the constructor, which reads the radio state that is already set.

Callers see no signature change. The main window still constructs the dialog with two plates and two BSAU codes. The one visible difference is the initial name. If the markup starts with front only or rear only checked, the first suggestion now carries the side suffix. If it probably starts with "both", the initial text is exactly as before. The export path, the validation messages and the DialogResult handling are untouched.

Tests should pin down several things. First, the three names for "AB12 CDE" under each choice, and the "plate" fallback for a blank registration. Second, that a typed path survives a radio change. Third, that a path returned from the save dialog survives a radio change. Fourth, that clearing the field and then switching sides refills it with the suggestion for the new side.

@@ -21,6 +21,12 @@
         private readonly string _frontBsauCode;
         private readonly string _rearBsauCode;
 
+        // True once the path field holds something the user chose or typed; the suggested name then
+        // stops following the side selection.
+        private bool _fileNameCustomised;
+        // Set while the dialog itself writes the suggestion, so that write is not taken as user input.
+        private bool _updatingFileName;
+
         public ExportDialog(RegistrationPlate? frontPlate, RegistrationPlate? rearPlate, string frontBsauCode, string rearBsauCode)
         {
             InitializeComponent();
@@ -30,12 +36,44 @@
             _frontBsauCode = frontBsauCode;
             _rearBsauCode = rearBsauCode;
 
-            // Set default filename
-            string? reg = frontPlate?.RegistrationNumber ?? rearPlate?.RegistrationNumber ?? "plate";
-            // The first non-null registration wins, front before rear. A blank one falls back to
-            // "plate" and spaces become underscores, so "AB12 CDE" gives "AB12_CDE_export.pdf".
+            // Set default filename, then keep it in step with the side selection
+            ApplySuggestedFileName();
+
+            RadioFrontOnly.Checked += SideSelection_Changed;
+            RadioRearOnly.Checked += SideSelection_Changed;
+            RadioBoth.Checked += SideSelection_Changed;
+            FilePathTextBox.TextChanged += FilePathTextBox_TextChanged;
+        }
+
+        private string BuildSuggestedFileName()
+        {
+            bool frontOnly = RadioFrontOnly.IsChecked == true;
+            bool rearOnly = RadioRearOnly.IsChecked == true;
+
+            // The first non-null registration wins, front before rear, except that a rear-only
+            // export looks at the rear plate first. A blank one falls back to "plate" and spaces
+            // become underscores, so "AB12 CDE" gives "AB12_CDE_export.pdf" for both sides,
+            // "AB12_CDE_front_export.pdf" for front only and "AB12_CDE_rear_export.pdf" for rear only.
+            string? reg = rearOnly
+                ? _rearPlate?.RegistrationNumber ?? _frontPlate?.RegistrationNumber
+                : _frontPlate?.RegistrationNumber ?? _rearPlate?.RegistrationNumber;
             reg = string.IsNullOrWhiteSpace(reg) ? "plate" : reg.Replace(" ", "_");
-            FilePathTextBox.Text = $"{reg}_export.pdf";
+
+            string side = frontOnly ? "_front" : rearOnly ? "_rear" : "";
+            return $"{reg}{side}_export.pdf";
+        }
+
+        private void ApplySuggestedFileName()
+        {
+            _updatingFileName = true;
+            try
+            {
+                FilePathTextBox.Text = BuildSuggestedFileName();
+            }
+            finally
+            {
+                _updatingFileName = false;
+            }
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -53,7 +91,9 @@
             if (saveDialog.ShowDialog() == true)
             {
                 FilePathTextBox.Text = saveDialog.FileName;
-                // Confirming the save dialog also enables the Export button.
+                // A path confirmed in the save dialog is the user's own, so later side changes
+                // leave it alone. Confirming the save dialog also enables the Export button.
+                _fileNameCustomised = true;
                 ExportButton.IsEnabled = true;
             }
         }
@@ -116,5 +156,23 @@
             DialogResult = false;
             Close();
         }
+
+        private void SideSelection_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only the dialog's own suggestion follows the choice; a chosen or typed path stays.
+            if (_fileNameCustomised)
+                return;
+
+            ApplySuggestedFileName();
+        }
+
+        private void FilePathTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_updatingFileName)
+                return;
+
+            // Typing counts as choosing a path; clearing the field hands it back to the suggestion.
+            _fileNameCustomised = !string.IsNullOrWhiteSpace(FilePathTextBox.Text);
+        }
     }
 }
